While a task screen is open, the main menu's periodic jobs are paused. After a long session in one screen, the user comes back to a notice list and a login status list that may be hours old, and they stay that way until the timer catches up minutes later. Closing the message registration screen has the same gap: a notice just entered does not show up. On return to the menu, either list should be reloaded if it is older than its normal refresh interval, and the notices should always be reloaded after message registration. Short visits to a screen should cause no extra reads.

The menu shows two lists that age: the notices and the other users' login status. Both are kept fresh by the periodic jobs, whose schedule sits in timerInt. The second entry, with limit 4, belongs to the notices, and the third, with limit 2, belongs to the login status. The switch in the timer handler ties them together through the bare numbers 1 and 2.

OpenForm holds IsFormOpen for the whole life of a dialog and clears it only at the end, and the comment there says that the flag pauses the periodic jobs. Pausing is sensible, since nobody wants a job to run behind a modal screen. What is missing is anything that makes up for the pause. When the dialog closes, the flag drops and the counters carry on from wherever they stood, however long the dialog was open.

The timer ticks every 30 seconds and each tick serves one of the five entries, so an entry counts once per 150 seconds. A limit of 4 therefore means ten minutes and a limit of 2 means five minutes, but only of time spent on the bare menu. Someone who works in task screens most of the day gives the counters very little of that time, so the menu is most out of date for exactly the people who use the program most.

Take a concrete case. The notices are loaded at 9:00, and an edit screen is open from 9:01 to 11:01. Today, closing it changes neither list. The notice counter still needs most of its four counts, so the user looks at two-hour-old notices for several more minutes. With the new behaviour, the age on return is 121 minutes, which is above the ten-minute interval, so the notices are reloaded at 11:01. The login status is past its five minutes as well and is reloaded too.

The opposite case matters just as much. If the same screen is open only from 9:01 to 9:03 and both lists were read at 9:00, their age is three minutes. That is below both intervals, so nothing is read and the menu comes back as quickly as it does now. Reloading after every dialog would be simpler, but it would put two database reads behind every quick lookup, and I don't want to slow the common path for that.

I also consider letting the timer keep counting while a dialog is open, so that an overdue job fires on the first suitable tick afterwards. That would also bring forward the update check, which can restart the application, and the log cleanup. The wish here concerns only what the user sees on the menu, so I leave the schedule itself alone and add a check at the one point where every OpenForm dialog ends.

The check needs to know how old each list is, so I keep one time per list. For the notices it is set at the end of ExecUpdateInfo, once the list has been redrawn. A read that throws therefore leaves the old time in place. For the login status it is set in ExecUpdateStatusRead, because that is when the data is actually fetched, and only when the read returns a list. A null result doesn't count as fresh.

Because the times are recorded inside the methods that do the work, every route to a refresh counts, whether it is the timer, the click on the notice label or the first fill. A user who has just clicked the label and then opens a screen for a minute doesn't trigger another read on the way back.

The interval should not be written down a second time. I compute it from the timer's own interval, the number of entries in timerInt and the entry's limit. If a maintainer later changes the notice limit from 4 to 8, the menu refresh on return moves from ten to twenty minutes with it. Since two places now need the positions of those entries, I name them as constants and use them in the switch as well. The values stay 1 and 2, so the timer picks the same jobs as before.

Message registration is a special case. The notice list shows what is entered there, yet a visit usually takes less than ten minutes, so the age check alone would skip it. The handler therefore resets the notice time to DateTime.MinValue before it opens the screen, which makes the list count as overdue when the screen closes. This also reloads when the user leaves without saving anything. The handler has no sign of whether something was saved, and one additional read after such a rare screen is a fair price.

The position in OpenForm deserves some care. I run the check after the try/catch but before IsFormOpen is cleared. With the flag still set, no tick can start the same job in the middle of the refresh, should the data layer happen to pump messages. This is safe only if the check itself can't throw, because otherwise the flag would stay set and the jobs would stop until a later dialog closed without such a failure. Each job is therefore wrapped in its own catch, which logs the error in the way a failed periodic job is logged and shows no message box.

Wrapping the two jobs separately also means that a failed notice read doesn't prevent the status read. After a failure the time and the counter are left unchanged, so both the next return to the menu and the timer will try again. After a successful job the counter goes back to 0, so the timer doesn't repeat the same read a moment later. There is one more edge: the menu itself may be closed while a dialog is open, for instance at shutdown. Touching the lists of a disposed window makes no sense, so the check returns at once in that situation, the same way the Shown handler already does.

The age is measured with DateTime.Now, as elsewhere in these methods. If the system clock is set back, an age can come out too small or even negative and a refresh on return is skipped, but the timer still works by counting and is unaffected. I accept that rather than bring in a second kind of clock. One comment also has to follow the change: the Shown handler says that only the timer and the label refresh the notices afterwards, which would no longer be true.

Program.cs and the start tests construct the form with no arguments, and that remains as it is. A test for this should set the notice time to eleven minutes ago, close a dialog and expect one reload, then set it to three minutes ago and expect none. Five minutes ago should reload the login status but not the notices, which pins the two intervals apart. A visit to message registration should always reload the notices, and a failing read should still leave IsFormOpen false afterwards.

@@ -55,6 +55,26 @@
         };
 
         /// <summary>
+        /// お知らせ更新のステップ（timerIntの位置）
+        /// </summary>
+        private const int STEP_INFO = 1;
+
+        /// <summary>
+        /// 利用状況更新のステップ（timerIntの位置）
+        /// </summary>
+        private const int STEP_STATUS = 2;
+
+        /// <summary>
+        /// お知らせの最終更新日時（MinValueは次に画面を閉じた時に必ず更新）
+        /// </summary>
+        private DateTime infoUpdated = DateTime.MinValue;
+
+        /// <summary>
+        /// 利用状況の最終取得日時
+        /// </summary>
+        private DateTime statusUpdated = DateTime.MinValue;
+
+        /// <summary>
         /// 通知管理
         /// </summary>
         private ReportManage reportManage;
@@ -245,6 +265,10 @@
                 this.MessageBoxWarning("画面内の処理中に問題が発生しました。" + Environment.NewLine
                     + "操作編集した結果が正しく反映されているか確認して下さい。");
             }
+            // Lists that went stale behind the dialog are reloaded now. IsFormOpen is still true
+            // here, so no tick can start the same job in the meantime.
+            this.RefreshStaleLists();
+
             // The flag is reset after the try/catch, so an exception inside the dialog does not
             // leave the periodic jobs paused.
             this.IsFormOpen = false;
@@ -425,8 +449,8 @@
                 // 使用フォーム情報を書き込む
                 systemManage.SetLimitFormStatus(this);
 
-                // This is the first fill of the notice list. After this, timer step 1 and a click
-                // on label1 refresh it.
+                // This is the first fill of the notice list. After this, timer step STEP_INFO, a
+                // click on label1, and the return from a dialog once the list is stale refresh it.
                 this.ExecUpdateInfo();
             }
             catch (Exception ex)
@@ -938,13 +962,13 @@
                             // If an update was applied, this call restarts the application.
                             this.ExecCheckModule();
                             break;
-                        case 1:
+                        case STEP_INFO:
                             // お知らせ更新状況
                             Logger.WriteInfo("お知らせ更新実行", Logger.LOG_TYPE.INFO, Logger.LOG_ID.IMPORTANT);
                             // The notice list is reloaded from the database.
                             this.ExecUpdateInfo();
                             break;
-                        case 2:
+                        case STEP_STATUS:
                             // 利用状況
                             Logger.WriteInfo("利用状況更新実行", Logger.LOG_TYPE.INFO, Logger.LOG_ID.IMPORTANT);
                             // The login status of all users is read again and redrawn without
@@ -1040,6 +1064,10 @@
             // Columns are resized to fit the new contents.
             if (this.listViewInfo.Items.Count > 0)
                 this.listViewInfo.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+            // This is reached only when the list was read and redrawn, so a failed refresh keeps
+            // the old time and is tried again.
+            this.infoUpdated = DateTime.Now;
         }
 
         /// <summary>
@@ -1061,7 +1089,55 @@
         {
             // This is the operate log for the AUTHENTICATION log ID. Each row is shown as 日時, 名前,
             // 状況 in listViewOperate.
-            return systemManage.CostIndivData.GetOperateLogEx(Logger.LOG_ID.AUTHENTICATION);
+            List<string[]> list = systemManage.CostIndivData.GetOperateLogEx(Logger.LOG_ID.AUTHENTICATION);
+            // A null result does not count as a refresh.
+            if (list != null)
+            {
+                this.statusUpdated = DateTime.Now;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 画面を閉じた後、更新間隔を過ぎた一覧を更新する
+        /// </summary>
+        private void RefreshStaleLists()
+        {
+            // 画面表示中にメニュー自体が閉じられた場合は何もしない
+            if (this.IsDisposed) return;
+
+            this.RefreshIfStale(STEP_INFO, this.infoUpdated, this.ExecUpdateInfo);
+            this.RefreshIfStale(STEP_STATUS, this.statusUpdated, this.ExecUpdateStatus);
+        }
+
+        /// <summary>
+        /// 最終更新から定期処理の間隔以上経過していれば更新処理を実行する
+        /// </summary>
+        /// <param name="step">timerIntの位置</param>
+        /// <param name="updated">最終更新日時</param>
+        /// <param name="job">更新処理</param>
+        private void RefreshIfStale(int step, DateTime updated, Action job)
+        {
+            // The interval follows from the timer's own schedule. With the 30-second timer and 5
+            // entries, the limits 4 and 2 give 10 minutes for notices and 5 for the login status.
+            double interval = (double)this.timer1.Interval * this.timerInt.Count * this.timerInt[step][1];
+            if ((DateTime.Now - updated).TotalMilliseconds < interval)
+                return;
+
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                job();
+                // The timer starts counting anew, so it does not repeat this job right away.
+                this.timerInt[step][0] = 0;
+            }
+            catch (Exception ex)
+            {
+                // As with the periodic jobs, a failure is only logged. Nothing may escape from
+                // here, because OpenForm still has to reset IsFormOpen.
+                Logger.WriteError("画面終了後の一覧更新に失敗", ex);
+            }
+            this.Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -1181,7 +1257,9 @@
         /// <param name="e"></param>
         private void メッセージ登録ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Messages entered here are what the notice list shows.
+            // Messages entered here are what the notice list shows. Clearing its time makes
+            // OpenForm reload the list when this screen closes, however short the visit was.
+            this.infoUpdated = DateTime.MinValue;
             this.Cursor = Cursors.WaitCursor;
             this.OpenForm(new EditMessageForm(this.systemManage), FORM_MODE.OTHER);
         }
